The truss grade table uses an underscore suffix to mark variants of one grade. "A75_1" is a variant of "A75", and "B80_1" and "B80_2" are variants of "B80". Nothing in the shared slab constants understands that convention. Any code that needs the plain grade of a variant, or needs all configurations of one grade (for example to offer them together), has to split strings and scan the table itself. The table should offer this directly: given any grade key, return its base grade, and return every configuration in the table that shares that base grade, in a stable order.

Today `FloorSlabPublic.TRUSSGRADEANDWEIGHT` is a flat dictionary from grade string to unit weight. Its keys follow a visible pattern: a letter and a number such as "A75" or "B80". Some of them also carry an underscore and a digit, as in "A75_1", "A90_1", "B80_1" and "B80_2". The table treats these as unrelated keys. Nothing in the class records that "B80_2" belongs with "B80". Indexing the table needs an exact key, and a missing key throws KeyNotFoundException. Code that wants "all B80 variants" or "the grade behind A90_1" must rebuild the suffix rule on its own. If that happens in several places, the rule can drift, for example if someone splits on the last underscore in one place and the first in another.

The rule belongs next to the table, because the table defines the key format. I want two static helpers on `FloorSlabPublic` and a shared constant for the separator character, so the convention is written down once. The first helper takes a grade and returns everything before the first `'_'`. If there is no separator, it returns the string unchanged. The second takes any grade, base or variant, normalises it to its base grade, and returns every key in `TRUSSGRADEANDWEIGHT` whose base grade matches.

I considered making the second helper accept only a base grade, but normalising the input first is kinder. A caller holding "A75_1" from stored slab data will usually want its siblings, and comparing "A75_1" against base grades would always yield an empty list. I also considered a structured key type (grade plus variant index) in place of the strings. That would change the dictionary's key type and break every lookup that indexes it with a string today, so plain string helpers on top of the existing table are the right size.

Order matters when the result is shown to a user or compared in a test. Dictionary enumeration order is not something I want to rely on, so I sort the matches ordinally. That puts the base key first and the numbered variants after it: "B80", "B80_1", "B80_2". Ordinal comparison also avoids any culture-dependent surprises with these short ASCII keys. Sorting needs `System.Linq`, which the file does not import yet, so that using is part of the change. Linq is standard library.

For examples, take "A90_1". Today a caller can only read `TRUSSGRADEANDWEIGHT["A90_1"]` and get 1.79, with no way to learn from the class that it relates to "A90". With the new helpers, the base grade of "A90_1" is "A90". Asking for the variants of "A90_1" or of "A90" gives "A90" and "A90_1". For "B80" the variants are "B80", "B80_1", "B80_2". For "A70" the result is just "A70". For a grade not in the table, such as "A85", the result is an empty list and nothing throws. The dictionary indexer still throws for that key exactly as before, because the table itself is left alone.

Edge cases are few. For null or an empty string, the base-grade helper returns the input as it is. That feeds a comparison no key can satisfy, so the variants helper returns an empty list rather than throwing. A grade with more than one underscore is cut at the first one, which matches how the current keys are formed. Nothing else in the class changes. `SCHEMADATANAME`, `DRAWDATANAME`, the table contents and both binders stay as they are. So the event handlers that read slab JSON through `RvModify` with `FloorSlabPublic.SCHEMADATANAME`, and the binder test, behave exactly as today. I also extend the table's summary comment so the suffix convention is stated where the data lives.

A test should pin down the base grade of "A75_1" as "A75" and of "A70" as "A70". It should check that the variants of "B80_1" are exactly "B80", "B80_1", "B80_2" in that order, and that the variants of an unknown grade and of null are empty. A further check is that every key in the table appears in the variant list of its own base grade, which would catch a future key that breaks the naming rule.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
@@ -20,7 +21,13 @@
         public static string DRAWDATANAME = "DrawFloorSlabParam";
 
         /// <summary>
+        /// 桁架等级与变体编号之间的分隔符，如 A75_1
+        /// </summary>
+        public const char TRUSSVARIANTSEPARATOR = '_';
+
+        /// <summary>
         /// 桁架配置的钢筋强度等级和单重
+        /// 键名中分隔符后的数字表示同一等级的变体配置，如 A75_1 为 A75 的变体
         /// </summary>
         public static Dictionary<string, double> TRUSSGRADEANDWEIGHT = new Dictionary<string, double>
                                                                             {
@@ -40,6 +47,28 @@
                                                                                 {"B80_2",1.44}
                                                                             };
 
+        /// <summary>
+        /// 取桁架等级的基本等级（去掉变体后缀），如 A75_1 返回 A75
+        /// </summary>
+        public static string GetTrussBaseGrade(string grade)
+        {
+            if (string.IsNullOrEmpty(grade))
+                return grade;
+            int index = grade.IndexOf(TRUSSVARIANTSEPARATOR);
+            return index < 0 ? grade : grade.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 取与给定等级同一基本等级的全部桁架配置（含变体），按序号排列
+        /// </summary>
+        public static List<string> GetTrussVariants(string grade)
+        {
+            string baseGrade = GetTrussBaseGrade(grade);
+            return TRUSSGRADEANDWEIGHT.Keys
+                                      .Where(key => GetTrussBaseGrade(key) == baseGrade)
+                                      .OrderBy(key => key, StringComparer.Ordinal)
+                                      .ToList();
+        }
     }
 
     class UBinder : System.Runtime.Serialization.SerializationBinder
